The notification filter tests do not say which empty part of a filter excludes a bookmark. The one check for an empty selection uses a filter with neither severities nor states, yet its comment credits the severities alone. If an empty state selection began to mean "any state", that check would still pass. Text of only spaces, a filter with no sources, and a channel restriction beside a wholly selected server have no direct check either. Please pin down what each empty part means on its own, keeping every existing check, so that a regression shows which rule broke.

The weak spot is the last assertion of the severity and state test. It passes a bare `new FilterData()` to `Show` and expects nothing back. The comment above it says this is because no severities are selected and an empty set excludes everything. But a bare `FilterData` has no states selected either, so the assertion cannot tell the two causes apart, and the title "no severities selected" claims more than the check proves.

A concrete case shows the gap. The bookmark there has the helper's defaults, Info and New. Suppose the filter treated an empty state set as "any state" while still demanding a listed severity. With the present line the bookmark is still rejected, because Info is not in the empty severity set, and the test stays green. If the filter instead has Info selected and no states, the same bookmark gets past the severity rule and only the state rule can stop it. Under that faulty filter "info new" would appear and the assertion would fail, which is what I want.

To build such half-empty filters I need a way to choose both sets. `AllOf` fixes them to Info and New and only takes the text. I could create a `FilterData` by hand in each test and add values to it, but that repeats the setup and hides what is being left out. Adding optional arguments to `AllOf` would make its name untrue as soon as a set is empty. So I put the filling into a small helper, `Selecting`, which takes the severities, the states and the text, and let `AllOf` call it with Info and New. Its callers get the same filter as before.

I do not want to take the selected values out of a filled filter by clearing its sets. The tests only ever add to `Severities` and `States`, and starting from an empty `FilterData` needs nothing more than that. It does assume that a new `FilterData` starts with both sets empty. The existing empty check already leans on that, at least for one of them, so I am not adding a new kind of dependency.

The existing assertion stays, since a filter with nothing selected is still worth checking. Only its comment and the bookmark title change, so that they describe both sets being empty. The two separate cases go in a test of their own. Each gets a second bookmark that differs in the dimension whose set is empty: Low beside Info when no severity is selected, Closed beside New when no state is. That way an empty set that lets through just one value is more likely to be caught.

Text has the opposite meaning when empty. A blank search should restrict nothing, because there is no word that has to occur. The default argument of `AllOf` is the empty string, so that case is exercised in passing, but nothing names it as a rule, and a text of only spaces is different input. A filter that took the three spaces as a literal phrase would look for them in "Gate 3" and "a truck stopped", find them in neither, and hide the bookmark. The new check expects it to be shown.

I run the same body for the empty string and for three spaces, as a theory, so a failure says which input caused it. One bookmark has a description and one has the empty default, as the absence of a description should not matter when there are no words to find. A third is Closed and must stay hidden. Without it, a filter that skipped all its rules on blank text would pass the test too.

Sources need two more cases. The assertions at the end of the source test cover a whole server, one channel and a foreign server, but none is about a filter with no source entry at all. That should restrict nothing, so both "on 5" and "on 6" are expected. Other tests built on `AllOf` rely on this silently, and a direct check makes the reason plain if it breaks.

The other case is an empty channel set standing next to a filled one. With channel 5 listed under `Guid.Empty` and a random second server selected whole, only "on 5" may appear. If the filter took any empty channel set as "all channels everywhere", "on 6" would slip in. The present source filters each hold a single entry, so they cannot show that mistake.

All of this concerns the tests only; the filter itself is left alone. I expect it to satisfy the new cases, since they follow the rules the present comments state, but the state-only and spaces-only cases still have to be checked by running them. If one fails, it is the filter's meaning of "empty" that needs a decision, not the assertion that should be loosened. The opening comment also gets a sentence on empty parts, so that the difference between excluding and not restricting is stated up front.

@@ -3,7 +3,9 @@
  * items through a real dispatcher and reads which titles a recording subscription receives. Show
  * looks the filter class up by its full name in the FilterData assembly and builds it with
  * Activator over a FilterData. Tests cover selection by severity and state, text words matched
- * against title and description, and source selection by server and channel.
+ * against title and description, and source selection by server and channel. They also cover each
+ * part left empty: no severity or no state lets nothing pass, while blank text or no source
+ * restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,23 @@
         /// </summary>
         private static FilterData AllOf(string text = "")
         {
+            return Selecting(new[] { Severity.Info }, new[] { BookmarkState.New }, text);
+        }
+
+        /// <summary>
+        /// Selects exactly the given severities and states, so a test can leave one of them empty.
+        /// </summary>
+        private static FilterData Selecting(Severity[] severities, BookmarkState[] states, string text = "")
+        {
             var filterData = new FilterData { Text = text };
-            filterData.Severities.Add(Severity.Info);
-            filterData.States.Add(BookmarkState.New);
+            foreach (var severity in severities)
+            {
+                filterData.Severities.Add(severity);
+            }
+            foreach (var state in states)
+            {
+                filterData.States.Add(state);
+            }
             return filterData;
         }
 
@@ -107,9 +123,20 @@
                 Bookmark(3, "low", severity: Severity.Low));
 
             Assert.Equal(new[] { "info new" }, shown);
-            // A FilterData with no severities selected lets nothing pass: an empty set excludes
-            // everything rather than allowing all.
-            Assert.Empty(Show(new FilterData(), Bookmark(4, "no severities selected")));
+            // A new FilterData has neither a severity nor a state selected and lets nothing pass.
+            Assert.Empty(Show(new FilterData(), Bookmark(4, "nothing selected")));
+        }
+
+        [Fact]
+        public void AnEmptySeverityOrStateSelectionAloneLetsNothingPass()
+        {
+            // Only one set is empty in each filter, so the other one cannot be what excludes the
+            // 'info new' bookmark.
+            var noSeverities = Selecting(new Severity[0], new[] { BookmarkState.New });
+            var noStates = Selecting(new[] { Severity.Info }, new BookmarkState[0]);
+
+            Assert.Empty(Show(noSeverities, Bookmark(1, "info new"), Bookmark(2, "low new", severity: Severity.Low)));
+            Assert.Empty(Show(noStates, Bookmark(1, "info new"), Bookmark(2, "info closed", state: BookmarkState.Closed)));
         }
 
         [Fact]
@@ -122,6 +149,19 @@
                 Bookmark(3, "Truck at the gate"), Bookmark(4, "Truck"));
 
             Assert.Equal(new[] { "Gate 3", "Truck at the gate" }, shown);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankTextRestrictsNothing(string text)
+        {
+            // Blank text holds no word to look for. The closed bookmark stays hidden, as the other
+            // rules still apply.
+            var shown = Show(AllOf(text), Bookmark(1, "Gate 3", "a truck stopped"), Bookmark(2, "no description"),
+                Bookmark(3, "closed", state: BookmarkState.Closed));
+
+            Assert.Equal(new[] { "Gate 3", "no description" }, shown);
         }
 
         [Fact]
@@ -141,5 +181,19 @@
             Assert.Equal(new[] { "on 5" }, Show(oneChannel, Bookmark(1, "on 5"), Bookmark(2, "on 6", channel: 6)));
             Assert.Empty(Show(otherServer, Bookmark(1, "on 5")));
         }
+
+        [Fact]
+        public void NoSourcesRestrictNothingAndAnEmptyChannelSetWidensOnlyItsOwnServer()
+        {
+            var noSources = AllOf();
+            var mixed = AllOf();
+            // The second server is selected whole, which must not lift the channel restriction on
+            // the server the bookmarks match.
+            mixed.SourceFilterData.Resources[Guid.Empty] = new SortedSet<int> { 5 };
+            mixed.SourceFilterData.Resources[Guid.NewGuid()] = new SortedSet<int>();
+
+            Assert.Equal(new[] { "on 5", "on 6" }, Show(noSources, Bookmark(1, "on 5"), Bookmark(2, "on 6", channel: 6)));
+            Assert.Equal(new[] { "on 5" }, Show(mixed, Bookmark(1, "on 5"), Bookmark(2, "on 6", channel: 6)));
+        }
     }
 }
